The mirror operation flips a bitmap either horizontally or vertically, but not both. Anyone who wants an image turned upside down (a 180-degree turn) has to run the whole operation twice and deal with a failure in between. Let a caller ask for two flips in one run, with one success result, and try to put the first flip back if the second fails. Existing single flips must behave exactly as they do now.

ExecuteOperation takes no arguments and makes exactly one call to AlgorithmImportWrapper.Mirror with m_tMirrorType, then unlocks the bitmap. A flip in both directions is therefore two separate runs with a change of mirror type between them. Each run releases the pixels before the next can start, and the caller gets two booleans to reconcile. If the second run fails, the picture is left flipped one way only, and the caller has to notice that and repair it.

I want the second flip to happen while the same buffer is still held, so it belongs directly after the existing native call and before UnlockBits. The buffer address, the byte count from Height times Stride, the width and the depth of 32 are all still correct at that point, so only the mirror type differs. I make the second type an optional argument of the run rather than another stored setting. A stored one would have to be cleared whenever somebody goes back to a single flip on the same object, and forgetting that would silently flip its bitmap a second time in later runs. Adding a combined value to MirrorType is the other route, but the native routine receives that value directly and probably knows only the two directions.

Take a 2 by 2 bitmap with rows A B and C D, so the buffer is 16 bytes, and a horizontal mirror type. Today one run gives B A and D C, and that is as far as it goes. With vertical as the second type, the same run goes on to D C and B A, which is the 180-degree turn. With no second type it stops at B A and D C as before. The existing caller builds the operation with one type and runs it without arguments; that form passes null onward, so it makes the same single native call and returns the same result.

Failure needs some care. If the first flip reports false, the second must not run, and false goes back as it does now. If the first succeeds and the second reports false, the buffer holds a half-finished turn that UnlockBits would write back. A mirror is its own inverse, so I repeat the first one to restore the pixels and still return false. This assumes a failing native call leaves the buffer alone, which is probable but still has to be checked; if it does not hold, the image is damaged whatever I do. Asking for the same direction twice is legal and cancels out, and the parameter comment should say so.

A test should use a small bitmap with four distinct pixels and pin down three things: the result of a single flip without arguments, the fully turned result with two different types in either order, and an unchanged image when both types are equal. The opening description of the file says the flip is one direction or the other, so that sentence has to be brought up to date too.

@@ -1,5 +1,5 @@
 /*
- * Flips a GDI+ Bitmap in place, either horizontally or vertically, through the native routine in
+ * Flips a GDI+ Bitmap in place, horizontally, vertically or both in one run, through the native routine in
  * AlgorithmImportWrapper. ExecuteOperation locks the entire bitmap as 32-bit ARGB for reading and
  * writing. It then passes the pixel buffer address, the total byte count, the width and the bit
  * depth to the routine and unlocks the bitmap again. A null bitmap or any exception gives false.
@@ -63,6 +63,16 @@
         /// <returns>操作是否成功</returns>
         public bool ExecuteOperation()
         {
+            return ExecuteOperation(null);
+        }
+
+        /// <summary>
+        /// 执行操作，并可在同一次操作中追加第二次翻转（水平加垂直即旋转180度）
+        /// </summary>
+        /// <param name="secondMirrorType">第二次翻转类型；null：只翻转一次；与第一次相同则互相抵消</param>
+        /// <returns>操作是否成功</returns>
+        public bool ExecuteOperation(MirrorType? secondMirrorType)
+        {
             bool result = false;
             if (null != m_pBitmap)
             {
@@ -81,6 +91,18 @@
                     // gives a stride of 400 and a size of 50 × 400 = 20000 bytes.
                     result = AlgorithmImportWrapper.Mirror(bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Width,
                                                 32, m_tMirrorType);
+                    if (result && secondMirrorType.HasValue)
+                    {
+                        result = AlgorithmImportWrapper.Mirror(bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Width,
+                                                    32, secondMirrorType.Value);
+                        if (!result)
+                        {
+                            // A mirror is its own inverse, so repeating the first one undoes it
+                            // and the bitmap is not left flipped in one direction only.
+                            AlgorithmImportWrapper.Mirror(bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Width,
+                                                    32, m_tMirrorType);
+                        }
+                    }
                     m_pBitmap.UnlockBits(bmpData);
 
                 }
